When an unfinished restore has a recorded time for its safety backup but no known folder, the banner only says the backup is in the Library and leaves the time out. Someone with several backups there cannot tell which one is meant. The text should give the time whenever it is recorded, and otherwise read as it does today.

The safety sentence in the banner depends on one thing only: whether SafetyFolder is set. With a folder, it gives both SafetyTime and the folder. Without one, it falls back to a fixed sentence saying that the safety backup is in the Library, and SafetyMadeAt is never consulted. The two values are separately nullable, so a record can hold a time and no folder. In that case the text drops the one detail that identifies the backup, just when there is no path to go by. The Library probably holds other backups of the same device, which makes the time matter more here than when a folder is named.

I want three outcomes instead of two: folder known, only the time known, and neither known. A switch over the record puts them in order of how much they tell the user. I could use SafetyTime in the fallback unconditionally, but with no time it yields "before the restore", and that would reword the sentence for records that have neither value. That wording is fine as it is, so it stays. The middle case reuses SafetyTime, so the local conversion and the "g" format match the folder case.

Take a safety backup made at 14:05 local time on 3 March 2025, under en-GB, with SafetyFolder null. Today the text gives no time at all. Afterwards it reads "Your safety backup from 03/03/2025 14:05 is in the Library." If the folder is D:\Backups\A, both versions read "Your safety backup from 03/03/2025 14:05 is in D:\Backups\A."

The summary on SafetyTime needs to say when its fallback wording appears, since the no-time case now depends on the folder too. The shell builds this view model from the interrupted record and a reveal callback, and neither has to change. Tests should pin all four combinations of folder and time, with the expected time formatted through the current culture. They should also check that the middle case never contains "before the restore".

@@ -53,9 +53,14 @@
         get
         {
             // The folder can be unknown, and the text must not refer to a folder the banner cannot show.
-            var safety = _interrupted.SafetyFolder is { } folder
-                ? $"Your safety backup from {SafetyTime} is in {folder}."
-                : "The safety backup Valdetec made first is in the Library.";
+            // Without a folder, the time is what tells this backup from the others in the Library, so
+            // it is given whenever it was recorded.
+            var safety = _interrupted switch
+            {
+                { SafetyFolder: { } folder } => $"Your safety backup from {SafetyTime} is in {folder}.",
+                { SafetyMadeAt: not null } => $"Your safety backup from {SafetyTime} is in the Library.",
+                _ => "The safety backup Valdetec made first is in the Library.",
+            };
 
             return _interrupted.Kind == RestoreInterruption.InCertainty
                 ? $"Valdetec closed while it was sending the backup, so {Name} may be only partly restored. "
@@ -67,7 +72,9 @@
     }
 
     /// <summary>
-    /// With no time recorded, this reads "Your safety backup from before the restore".
+    /// When the safety backup was made, in local time, whether or not its folder is known.
+    /// With a folder but no time recorded, the text reads "Your safety backup from before the restore".
+    /// With neither, the text names no time and does not use this.
     /// </summary>
     private string SafetyTime => _interrupted.SafetyMadeAt?.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture) ?? "before the restore";
 
